The match-over panel and the wallet bar hold many labels and images that are only ever looked at, yet at least the images, and probably the labels too, are still tested against the pointer whenever the UI looks for what is under it. Summary rows and energy bars add to that with every copy. Display-only parts should cost nothing in that per-frame search. The buttons must keep responding as they do now, and the panel's own object should be left alone. A click on a display-only part should fall through to whatever lies behind it.

The graphic raycaster on a canvas runs while the input module processes the pointer, which for a mouse means every frame. It goes through the active graphics on the canvas and does a rectangle test for each one that is a raycast target. An Image added with AddComponent has raycastTarget on by default, and nothing around the AwayCrest or GoldenBoot images turns it off. Label probably leaves its text at the same default. So decoration is searched as if it could be clicked.

Building happens once, so a few microseconds saved there would be worth little. The cost that repeats is the pointer search, and what this builder controls is how many targets it leaves behind. Clearing raycastTarget is the direct lever: the raycaster skips such a graphic before it does the rectangle test. I do that with one small helper that takes any number of sections and clears the flag on every Graphic in each, the section's own object included.

The golden boot image shows the effect simply. Under the present lines goldenBoot.raycastTarget is true once Build returns, so while the summary is shown the image is tested on each search. With the new lines it is false and is passed over. The row template matters more because it multiplies. Each SummaryRow has three labels, Item, Count and Points, so five rows would put fifteen labels on the canvas, all of them probably targets today. After the change, copies of the template bring none, since Instantiate carries the serialized flag over.

That copying is why the templates need their own calls. The summary table is still empty when the summary section is swept, so sweeping it cannot reach rows that appear later. The energy bar label is made under prefabs and not under the wallet, so a sweep of the wallet misses it too, and I pass it by name next to the wallet. The templates' holder is probably inactive, so the helper asks for inactive children as well; otherwise it could find nothing there and do so silently.

The buttons need care. BuyEnergy is a child of the wallet, and a blind sweep of the finished wallet would switch off the very graphic that receives its clicks. I therefore sweep just before MakeButton runs, when only the display parts exist. The alternative is to have the helper look for a Selectable above each graphic, but that adds a parent lookup and a rule to explain, where ordering and a comment do the job. The Continue section holds the Done button and is not passed to the helper at all.

A CanvasGroup with blocksRaycasts off looks shorter, but it answers a different question. The rectangle tests still run and the group only rejects the hit afterwards, so the work I want to remove would stay. Placed on the wallet it would also silence BuyEnergy. Setting the flag at every single label and image would work, but it would repeat the same statement many times and be easy to forget for the next label.

One thing changes for the player. A click on a score label or a wallet icon no longer stops there; it goes to whatever lies behind. In the match-over panel that is probably the panel's own background, and I leave the panel object out of the sweep so that anything it does with clicks stays as it is. Over the wallet it may be part of the screen underneath. I still have to check that none of the control or manager components implements a pointer or drag handler that relies on a child being hit; they probably only display values.

A test should call Build and assert that goldenBoot and the message label have raycastTarget false, and that the same holds for every Graphic in a copy made from matchSummaryRowTemplate and from energyBar. It should also assert that the graphic of buyEnergyButton is still a target, because that is what breaks if someone later moves the sweep below the button. MainScene calls MatchOverScene.Build(sm, canvas), and that signature stays as it is.

@@ -42,6 +42,9 @@
 			over.message = Label("Message", panel);
 			over.subText = Label("SubText", panel);
 			over.Score = Label("Score", panel);
+			// All of these are only looked at. The panel's own object is left out on purpose, so
+			// anything it does with a click is not touched.
+			IgnorePointer(over.scoresPanel, over.message.transform, over.subText.transform, over.Score.transform);
 
 			over.matchSummaryPanel = (RectTransform)Make("Summary", panel).transform;
 			over.matchSummaryTable = (RectTransform)Make("Table", over.matchSummaryPanel).transform;
@@ -49,6 +52,8 @@
 			over.xpPts = Label("XP", over.matchSummaryPanel);
 			over.goldenBoot = Make("GoldenBoot", over.matchSummaryPanel).AddComponent<Image>();
 			over.goldenBootsPts = Label("GoldenBoots", over.matchSummaryPanel);
+			// The table is still empty here; its rows get the same setting from the row template.
+			IgnorePointer(over.matchSummaryPanel);
 
 			over.continuePanel = (RectTransform)Make("Continue", panel).transform;
 			var done = MakeButton("Done", over.continuePanel, "Done");
@@ -64,6 +69,9 @@
 			row.item = Label("Item", row.transform);
 			row.count = Label("Count", row.transform);
 			row.points = Label("Points", row.transform);
+			// Every copy of the template keeps this setting, so a long summary adds nothing to
+			// the pointer search.
+			IgnorePointer(row.transform);
 			over.matchSummaryRowTemplate = row.gameObject;
 			// The coin and xp clips are shared with the control's own fields, while the typewriter
 			// clip exists only inside its sound object.
@@ -81,6 +89,23 @@
 			sound.AddComponent<PlaySFX>().playClip = clip;
 			sound.AddComponent<RecycleObject>();
 			return sound;
+		}
+
+		/// <summary>
+		/// Takes every label and image in the given sections out of the raycaster's pointer search,
+		/// which runs again and again while the canvas is shown. A click on them goes to whatever
+		/// lies behind. Call it before any button is made in a section, or the button goes deaf too.
+		/// </summary>
+		static void IgnorePointer(params Transform[] sections)
+		{
+			foreach (var section in sections)
+			{
+				// Inactive children are included, since templates may sit under an inactive holder.
+				foreach (var graphic in section.GetComponentsInChildren<Graphic>(true))
+				{
+					graphic.raycastTarget = false;
+				}
+			}
 		}
 
 		static void BuildWallet(Transform canvas, Transform prefabs)
@@ -102,6 +127,10 @@
 			// here rather than a child of the wallet.
 			energy.energyBar = Label("Bar", prefabs, "|").gameObject;
 			energy.timerText = Label("EnergyTimer", wallet.transform);
+			// This has to stay above the button below, which must go on receiving clicks. The bar
+			// is named on its own because it is not a child of the wallet; its copies keep the
+			// setting.
+			IgnorePointer(wallet.transform, energy.energyBar.transform);
 			energy.buyEnergyButton = MakeButton("BuyEnergy", wallet.transform, "Buy Energy");
 		}
 	}
